When the TMDB connection drops for a short while during a bulk synchronization, the fiches being processed at that moment end as errors, even though the run may go on for a long time afterwards with the network back. They then stay in error, and the user has to start them again by hand. A fiche stopped by a network failure or timeout should get one more chance once the other fiches have been handled, and be counted as an error only if that fails too. Other errors, and a run with nothing else left to process, should behave as they do today.

The run walks the targets of the checkpoint by position and skips every one whose Outcome is not empty. When a target throws anything but a requested cancellation, the general handler saves it with Outcome "Failed". Those two facts together make a failure final: the loop never returns to that position, and a resumed pass skips it as well, as the comment in the loop says.

For most errors that is right, but not for a network failure. The retry helper waits 2 seconds and then 4, and a failure or timeout on the third attempt propagates. An outage only slightly longer than those waits therefore costs the target its result, while the run itself may still have many targets to go. The remaining work is a natural waiting period that the run does not use.

I could raise the number of attempts or lengthen the delays, but then every target hit by an outage would hold up everything behind it, and the pause would still be a guess. Clearing the "Failed" outcomes after the loop and walking again is no better, because it would write an outcome to disk only to take it back. Putting the target behind the others keeps the run moving and spaces the tries by useful work. So I turn the position walk into a queue of pending positions, filled once in list order, with a set of the positions already postponed in this pass.

The new handler sits between the cancellation handler and the general one. It takes only HttpRequestException and TimeoutException, only while pending still holds something, and only for a position not yet in postponed. It saves no outcome, which matters for resuming: if the run is paused before the second visit, the target is still pending on disk and the next pass picks it up. If cancellation has been requested when such an exception arrives, the position goes back in the queue and the check at the top of the loop stops the run, so the target is not marked as failed because of a pause.

Take three targets at positions 0, 1 and 2, all pending, where the network fails for position 1 and is back soon after. Today position 1 is saved as "Failed" after its third attempt, position 2 is handled, and the loop ends with one error. With the queue, position 1 goes behind position 2, so the order becomes 0, 1, 2, 1, and the second visit can end normally. If it fails again, position 1 is already in postponed, and the general handler saves "Failed" as it does now.

Take a run with a single pending target that meets the same outage. The queue is empty once that target is taken, so pending.Count is 0 and the target fails exactly as today. Trying again at once would only add to the retries just spent. The price shows in a complete outage with several targets: each one goes through the waits twice, so 12 seconds of delay instead of 6. I accept that, since the second visit is limited to one per pass.

The batch operations need care too. Postponed positions can lead back to a batch whose operation has already been completed, and opening another under the same id could probably confuse the scheduler's history. A batch opened for a postponed target therefore gets ":retry" on its id and "(nouvel essai)" on its label. Postponed positions keep their ascending order, so each batch is reopened at most once in a pass. When the target belongs to the batch still active, no new operation opens, and that batch's own progress probably steps back for a moment, which is honest about the work left.

A test should use a source that throws HttpRequestException for one target on its first visit and succeeds later, and check the visiting order and the final outcome. Others should pin down that a second network failure gives "Failed", that another exception type is never postponed, that a lone target is not visited twice, and that a pause after the postponement leaves the outcome empty.

@@ -6,7 +6,8 @@
  * RunBulkSynchronizationAsync on the thread pool, and InterruptBulkSynchronization either cancels
  * that run or discards a job with no run. For each pending target the loop diagnoses it, fetches
  * it again from TMDB with retries, checks the stored record, prepares its images, diagnoses it
- * again and records the outcome through SaveSyncTarget. The job's Cancellation, Execution and
+ * again and records the outcome through SaveSyncTarget. A target stopped by a network failure is
+ * first put back once behind the others. The job's Cancellation, Execution and
  * Checkpoint fields and the _syncJobs map are read and changed under _analysisGate, and a run
  * waits on _bulkExecutionGate before touching any target.
  */
@@ -208,13 +209,16 @@
             UiPerformanceTrace.Event("HEALTH_BULK_SYNC_STARTED", $"task={job.Id} targets={job.Checkpoint.Targets.Length}");
             BackgroundTaskScheduler.OperationHandle? activeBatch = null;
             var activeBatchStart = -1;
-            for (var index = 0; index < job.Checkpoint.Targets.Length; index++)
+            // Targets finished in an earlier pass, including failed ones, are skipped on resume.
+            // The pending ones are taken in list order, and a target stopped by a network failure
+            // goes to the back of the queue once per pass.
+            var pending = new Queue<int>(Enumerable.Range(0, job.Checkpoint.Targets.Length)
+                .Where(position => job.Checkpoint.Targets[position].Outcome.Length == 0));
+            var postponed = new HashSet<int>();
+            while (pending.TryDequeue(out var index))
             {
                 token.ThrowIfCancellationRequested();
                 var target = job.Checkpoint.Targets[index];
-                // Targets finished in an earlier pass, including failed ones, are skipped on
-                // resume.
-                if (target.Outcome.Length > 0) continue;
                 ReportBulkProgress(parent, job, "Synchronisation — " + target.Name);
                 var batchStart = index / SyncBatchSize * SyncBatchSize;
                 var batchCount = Math.Min(SyncBatchSize, job.Checkpoint.Targets.Length - batchStart);
@@ -225,8 +229,11 @@
                 {
                     activeBatch?.Complete();
                     activeBatchStart = batchStart;
-                    activeBatch = _scheduler.BeginOperation(job.Id + ":batch:" + batchStart, "health.sync-batch",
-                        $"Lot {batchStart / SyncBatchSize + 1} — fiches {batchStart + 1} à {batchStart + batchCount}",
+                    // A batch opened for a postponed target may already have a completed operation,
+                    // so it gets an id and a label of its own.
+                    var revisited = postponed.Contains(index);
+                    activeBatch = _scheduler.BeginOperation(job.Id + ":batch:" + batchStart + (revisited ? ":retry" : ""), "health.sync-batch",
+                        $"Lot {batchStart / SyncBatchSize + 1} — fiches {batchStart + 1} à {batchStart + batchCount}" + (revisited ? " (nouvel essai)" : ""),
                         BackgroundWorkPriority.UserSynchronization);
                 }
                 var child = activeBatch;
@@ -305,6 +312,17 @@
                     child.Cancelled();
                     throw;
                 }
+                catch (Exception ex) when (pending.Count > 0 && !postponed.Contains(index)
+                                           && ex is HttpRequestException or TimeoutException)
+                {
+                    // No outcome is saved, so the target stays pending on disk if the run stops
+                    // before its second visit. With nothing else queued, a new try would follow at
+                    // once, so the target is left to the general handler instead.
+                    postponed.Add(index);
+                    pending.Enqueue(index);
+                    TargetStep("Échec réseau — nouvel essai après les autres fiches", 3);
+                    UiPerformanceTrace.Event("HEALTH_SYNC_POSTPONED", $"target={target.Key} error={ex.Message}");
+                }
                 catch (Exception ex)
                 {
                     SaveSyncTarget(job, index, target with { Outcome = "Failed", Error = ex.Message });
@@ -387,8 +405,8 @@
     private async Task SynchronizeWithRetryAsync(SyncTarget target, IReadOnlyList<MediaLibraryData> libraries, CancellationToken token)
     {
         // Attempt 1 failing waits 1 << 1 = 2 seconds, attempt 2 waits 4 seconds, and a network
-        // failure or timeout on attempt 3 no longer matches the filter and propagates. A
-        // cancellation during the delay throws from Task.Delay.
+        // failure or timeout on attempt 3 no longer matches the filter and propagates to the run,
+        // which may postpone the target. A cancellation during the delay throws from Task.Delay.
         for (var attempt = 1; ; attempt++)
         {
             try
